The history collection spells out the same walk over its entries three times: for lookup by position, by stamp time and by version. Each copy has its own loop, local and null fallback, so the one condition that matters is hard to spot, and any change to how entries are walked must be made three times. The load is also wrapped in an error handler that only throws the error again and loses where it came from. Please simplify this. Lookups must return what they return today, and a failed load must raise the same exception, now with its original stack trace.

The class answers three questions about its entries: which member sits at a position, which has a given stamp time, and which has a given version. All three are answered by the same procedure. Each declares an rValue local, asks GetEnumerator for the typed enumerator, loops on MoveNext, reads Current, tests something, and falls through to return null. Only the test differs, and it is one line out of a dozen or more in each case.

That is the real cost here. Someone who wants to know how the lookup by version differs from the one by stamp time has to compare two loops to find out that one checks for a null member and the other does not. If the way entries are walked ever changes, three places have to change together, and nothing forces them to stay in step.

The cure I prefer is a single private iterator, Members, that does the walk once and yields each member. The three lookups then become one expression each: an element by position, or the first element that satisfies a condition. System.Linq is already imported, so ElementAtOrDefault and FirstOrDefault are available. The only new import is System.Collections.Generic, for the return type of the iterator.

I build Members on the existing GetEnumerator rather than casting the values of the underlying hashtable directly. The typed enumerator already hands out a member through Current, so going around it would create a second way of unwrapping an entry, which is the sort of duplication I am trying to remove. It also means the order of the walk comes from exactly the same source as today, and that matters for the lookup by position.

The lookup by position needs the most careful reading. The counter starts at -1, but it is incremented before it is compared, so the first entry is compared as 0. Take a collection whose enumerator yields A and then B. With index 1 the present loop compares 0, then 1, and returns B. ElementAtOrDefault(1) passes over A and returns B as well.

The out of range cases agree too. With index 5 on the same two entries, the loop ends and null is returned; ElementAtOrDefault gives the default of a reference type, which is null. With index -1 the present loop compares 0 and 1, never matches and returns null. ElementAtOrDefault also returns null for a negative index, where ElementAt would throw. That is why the tolerant variant is the right one, and the comment about negative and too large indexes stays true.

The lookup by stamp time is split in two at the moment: the DateTime indexer only forwards to a private method called TimeStamp, whose parameter is also called TimeStamp. Once the loop is gone, that method would hold a single expression, so I put the expression straight into the indexer. The comment about equality by ticks moves with it, because it explains something a reader could easily get wrong: a stamp that differs by a single tick does not match.

As an example, suppose the entries carry the stamps 10:00:00 and 10:00:05 on the same day. Asking for 10:00:05 makes the present loop reject the first and return the second; FirstOrDefault with the same Equals call does the same. Asking for 10:00:05 plus one millisecond matches neither, and both forms return null. If two members share a stamp, both forms return whichever the enumerator yields first.

The null check in that lookup stays as part of the condition. The lookup by version has no such check: a null entry met before the match makes it fail on reading StampVersion. I keep that difference as it is rather than quietly evening it out, since this work is about shape and not about results. Having the two conditions next to each other at least makes the difference visible.

For the version lookup there is a tempting alternative, namely to fetch the entry by key instead of walking. I leave it alone. A hashtable compares boxed keys by type as well as by value, so an int argument would only find an entry whose key is also an int, and whether that holds depends on how StampVersion is declared, which would have to be checked. The comparison of StampVersion with Version works for either width, so keeping it cannot alter an answer.

The other piece of scaffolding is in GetMembers. The whole body sits in a try block whose catch does nothing but throw ex. That neither handles the error nor adds anything to it, and throwing a caught exception by its variable restarts its stack trace at that statement. If SelectHistoryIDs fails deep in the data layer, the exception that comes out today points at GetMembers, and the frames below it are lost.

Without the handler, the same exception object travels up untouched, with the same type and message, and its trace starts where it was raised. That is the one thing a caller could notice. I considered keeping the block with a bare throw, which would also preserve the deeper frames, but then it would be a handler with no purpose at all. The loop itself keeps its query, its null check on the new member and its order. If the third of three rows fails, the first two have already been added, exactly as now.

Nothing else in the program has to change. The class factory creates this collection and then calls Init with a root and a parent, and a menu action exposes it as its History property. Neither depends on the private TimeStamp method or on how the walk is written. The indexers and GetHistoryByVersion keep their signatures. Members runs lazily, but each lookup consumes it before returning, so no half finished walk escapes to a caller.

A test should fill a collection with a few members and pin the positions 0, last, one past the last and -1, comparing the valid ones with the enumeration order rather than the order of adding. It should cover an exact stamp, a stamp one tick off, a known version and an unknown one, with null expected for the misses. For the load, a data layer that throws should yield the very same exception instance, and its stack trace should contain the method that raised it.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using AlnoLix.Tools;
 
@@ -65,24 +66,17 @@
 		/// </summary>
 		private void GetMembers()
 		{
-    		try
-            {
-				// Asks for history rows by the parent's object type and its identification text in
-				// upper case; each row yields one member through CreateMember, and a null member
-				// is skipped.
-				DataTable allItems = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
-				foreach (DataRow dr in allItems.Rows)
-                {
-					VisualFrameworkMenuActionHistory newObject = CreateMember(dr);
-                    if (newObject != null)
-                    {
-                        AddMemberToCollection(newObject);
-                    }
+			// Asks for history rows by the parent's object type and its identification text in
+			// upper case; each row yields one member through CreateMember, and a null member
+			// is skipped.
+			DataTable allItems = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+			foreach (DataRow dr in allItems.Rows)
+			{
+				VisualFrameworkMenuActionHistory newObject = CreateMember(dr);
+				if (newObject != null)
+				{
+					AddMemberToCollection(newObject);
 				}
-			}
-            catch (Exception ex)
-            {
-				throw ex;
 			}
 		}
 		
@@ -105,20 +99,20 @@
 			{
 				// Position 0 is the first entry the hashtable enumerator yields, which need not be
 				// the first added; negative or too large indexes return null.
-				int i = -1;
-				VisualFrameworkMenuActionHistory rValue = null;
+				return Members().ElementAtOrDefault(index);
+			}
+		}
 
-				VisualFrameworkMenuActionHistoriesEnumerator en = GetEnumerator();
-				while (en.MoveNext())
-				{
-					i++;
-					rValue = en.Current;
-					if (i == index)
-					{
-						return rValue;
-					}
-				}
-				return null;
+		/// <summary>
+		/// Yields the stored members in the order of the hashtable enumerator; every lookup
+		/// reads from here.
+		/// </summary>
+		private IEnumerable<VisualFrameworkMenuActionHistory> Members()
+		{
+			VisualFrameworkMenuActionHistoriesEnumerator en = GetEnumerator();
+			while (en.MoveNext())
+			{
+				yield return en.Current;
 			}
 		}
 
@@ -130,44 +124,14 @@
 		{
 			get
 			{
-				return TimeStamp(Index);
+				// Equality is by ticks, so only an exact stamp matches, and the first matching
+				// entry is returned.
+				return Members().FirstOrDefault(member => member != null && member.StampTime.Equals(Index));
 			}
-		}
-		private VisualFrameworkMenuActionHistory TimeStamp(DateTime TimeStamp)
-		{
-			VisualFrameworkMenuActionHistory rValue = null;
-
-			VisualFrameworkMenuActionHistoriesEnumerator en = GetEnumerator();
-			while (en.MoveNext())
-			{
-				rValue = en.Current;
-				if (rValue != null)
-				{
-					// Equality is by ticks, so only an exact stamp matches, and the first matching
-					// entry is returned.
-					if (rValue.StampTime.Equals(TimeStamp))
-					{
-						return rValue;
-					}
-				}
-			}
-
-			return null;
 		}
 		public VisualFrameworkMenuActionHistory GetHistoryByVersion(int Version)
 		{
-			VisualFrameworkMenuActionHistory rValue = null;
-
-			VisualFrameworkMenuActionHistoriesEnumerator en = GetEnumerator();
-			while (en.MoveNext())
-			{
-				rValue = en.Current;
-				if (rValue.StampVersion == Version)
-				{
-					return rValue;
-				}
-			}
-			return null;
+			return Members().FirstOrDefault(member => member.StampVersion == Version);
 		}
 		protected internal VisualFrameworkMenuActionHistory CreateMember(DataRow dr)
 		{
